The quests drawn for one floor can get in each other's way. A captive one quest wants rescued can be the agent another wants killed, an agent marked as a target can go on to give a quest of its own, and two quests can use the same quest item. A quest that forbids killing can also share its chunk with a kill quest, or with a second quest of its own kind. Players then lose or finish a quest through no act of theirs. Each floor's quests should be independent of one another, even if that sometimes means fewer quests.

SetupQuests walks the agents, draws a quest type for each one that has a quest table, and collects candidate targets with a separate filter per type. Each filter tests only the marks its author had in mind, and the tests do not agree with each other. Rescue refuses an agent whose killForQuest is set, but Kill and KillAndRetrieve never look at rescueForQuest. Which of two quests is drawn first therefore decides whether they can collide on the same agent.

Take a first giver who draws Rescue and gets a prisoner in chunk 7 with ownerID 0, so that prisoner's rescueForQuest is set. A second giver in chunk 3 then draws Kill. Under the present filter the prisoner is alive, is not a player, starts outside chunk 3, has no killForQuest and gives no quest, so it is a valid target. If it is picked, one quest wants it escorted and the other wants it dead. In the opposite order the Rescue filter rejects it.

The other filters have similar holes. Destroy tests destroyForQuest but not useForQuest, and a Destroy quest later writes both fields, so if a switch or waste basket can also be destroyed for a quest, an earlier UseObject quest would lose its mark. Rescue does not ask whether the captive already gives a quest. The giver condition is open as well: it checks the count, isPlayer and the quest table, so an agent already chosen as a kill target can be given a quest to hand out, and that quest probably fails when the first one succeeds.

I could patch each filter with the fields it lacks, but the next quest type would reopen the gap. mainQuestList already records what every accepted draw uses, through questTarget1 and questGiver, so a single question, whether an object has a part in a listed quest, covers all of these cases. I ask it once on the collected targets and once on the giver, and the per-type filters keep only what is really about their type. The marks I stop testing are the ones this method sets just before a quest joins the list, so the list should answer the same for them. Whether anything elsewhere sets such marks before the draw is worth a quick check.

The kill ban is about a chunk rather than an object. RetrieveDontKill writes itself into finalQuest on its target's startingChunkReal, and the comment there says that killing anyone in that chunk is marked on that quest. A second such quest in the same chunk overwrites the field, so the first loses its rule. A Kill or KillAndRetrieve target in that chunk makes one quest's goal the other's offence. I compare chunkTarget of the listed quests with the candidate's startingChunk, and I do it both ways round, because either quest may be drawn first.

Item names are the last overlap. The retrieved item and the one planted in a waste basket both come from a plain Random.Range over the ten names in questItems. Suppose the first quest hides a Tooth in a container and the second starts the player with an item for a waste basket. Today that second item is a Tooth one time in ten, and since the test for a retrieved item probably goes by invItemName, taking the second quest would satisfy the first. With the new draw Tooth is already taken, so the second quest picks among the nine other names.

The draw has to consider the quest being built as well as the listed ones. The waste basket condition looks only at the target's class, so a quest that retrieves from a waste basket would get both a targetItem and a startingItem1, and those must differ too. I leave that condition as it is, because a waste basket used for another type may rely on the starting item. The pool cannot run dry: two earlier quests with two names each, plus one of the current quest's own, is five of ten.

The price is that some draws now find no target. The loop already handles that by drawing again, up to thirteen times, and then leaving the giver without a quest. On a small floor, or one where oneQuest forces RetrieveDontKill, there may be fewer quests than today. I accept that, because two quests that spoil each other are worse than one that works.

Nothing changes for callers. GameController still calls RealStart, and the quest sheet still passes its slot's quest to AddQuest and CompleteQuest, whose signatures I do not touch. Items that players carry over from an earlier floor are a separate question, and I leave it alone.

Tests should pin down the order of draws. Rescue followed by Kill with one eligible prisoner must yield only the Rescue quest, and a kill target with its own quest table must not become a giver. RetrieveDontKill and Kill must never end up with the same chunkTarget, whichever comes first, and neither must two RetrieveDontKill quests. Over many draws, all targetItem and startingItem1 names on a floor should be distinct.

@@ -15,7 +15,7 @@
 	public string oneQuest = string.Empty;
 	public bool floorComplete;
 	public GameObject questMarkerPrefab;
-	// The quest items of the item names (planted, retrieved).
+	// The quest items of the item names (planted, retrieved); a floor uses each at most once (DrawQuestItem).
 	static readonly string[] questItems = { "CircuitBoard", "HardDrive", "Tooth", "Will", "Blueprints", "Evidence", "IncriminatingPhoto", "SignedBaseball", "MacguffinMuffin", "Briefcase" };
 
 	void Awake()
@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// Draws the floor's quests before it finishes loading. A drawn type that this floor cannot set
-	/// up (no target for it, or a type whose completion nothing checks) is drawn again.
+	/// up (no target for it, or a type whose completion nothing checks) is drawn again. The quests
+	/// of a floor stay apart: no agent or object has a part in two of them, no two share an item
+	/// name, and none calls for a kill where another forbids it.
 	/// </summary>
 	public void SetupQuests()
 	{
@@ -48,7 +50,7 @@
 
 		foreach (Agent giver in new List<Agent>(gc.agentList))
 		{
-			if (mainQuestList.Count == 3 || giver.isPlayer != 0 || !gc.rnd.randomListTable.ContainsKey(giver.agentName + "Quests"))
+			if (mainQuestList.Count == 3 || giver.isPlayer != 0 || !gc.rnd.randomListTable.ContainsKey(giver.agentName + "Quests") || IsInQuest(giver))
 				continue;
 
 			Quest quest = new Quest { questGiver = giver, questEnder = giver, chunkQuestGiver = giver.startingChunk, chunkQuestEnder = giver.startingChunk,
@@ -60,15 +62,18 @@
 				List<PlayfieldObject> targets = new List<PlayfieldObject>();
 
 				if (quest.questType == "Kill" || quest.questType == "KillAndRetrieve")
-					targets.AddRange(gc.agentList.FindAll(a => a.isPlayer == 0 && !a.objectAgent && !a.dead && a.startingChunk != giver.startingChunk && a.killForQuest == null && a.questGiverQuest == null && a.ownerID == 0));
+					targets.AddRange(gc.agentList.FindAll(a => a.isPlayer == 0 && !a.objectAgent && !a.dead && a.startingChunk != giver.startingChunk && a.ownerID == 0));
 				else if (quest.questType == "Destroy" || quest.questType == "DestroyAndRetrieve")
-					targets.AddRange(gc.objectRealList.FindAll(o => o.destroyableForQuest && o.destroyForQuest == null && o.objectInvDatabase != null && o.startingChunk != giver.startingChunk));
+					targets.AddRange(gc.objectRealList.FindAll(o => o.destroyableForQuest && o.objectInvDatabase != null && o.startingChunk != giver.startingChunk));
 				else if (quest.questType == "Rescue")
-					targets.AddRange(gc.agentList.FindAll(a => a.isPlayer == 0 && !a.objectAgent && !a.dead && (a.prisoner > 0 || a.slaveOwners.Count > 0) && a.startingChunk != giver.startingChunk && a.rescueForQuest == null && a.killForQuest == null));
+					targets.AddRange(gc.agentList.FindAll(a => a.isPlayer == 0 && !a.objectAgent && !a.dead && (a.prisoner > 0 || a.slaveOwners.Count > 0) && a.startingChunk != giver.startingChunk));
 				else if (quest.questType == "Retrieve" || quest.questType == "RetrieveDontKill")
-					targets.AddRange(gc.objectRealList.FindAll(o => o.chestReal && !o.destroyableForQuest && o.objectInvDatabase != null && o.startingChunk != giver.startingChunk && !mainQuestList.Exists(q => q.questTarget1 == o)));
+					targets.AddRange(gc.objectRealList.FindAll(o => o.chestReal && !o.destroyableForQuest && o.objectInvDatabase != null && o.startingChunk != giver.startingChunk));
 				else if (quest.questType == "UseObject")
-					targets.AddRange(gc.objectRealList.FindAll(o => (o is SwitchBasic || o is WasteBasket) && o.useForQuest == null && o.startingChunk != giver.startingChunk));
+					targets.AddRange(gc.objectRealList.FindAll(o => (o is SwitchBasic || o is WasteBasket) && o.startingChunk != giver.startingChunk));
+
+				// Whatever the type, a target must not get in the way of a quest already drawn.
+				targets.RemoveAll(t => IsInQuest(t) || ClashesOverKills(t, quest.questType));
 
 				if (targets.Count > 0)
 					quest.questTarget1 = targets[Random.Range(0, targets.Count)];
@@ -88,7 +93,7 @@
 
 			// The item to retrieve is held by the target: the container, or the one to kill.
 			if (quest.questType.Contains("Retrieve"))
-				quest.targetItem = (quest.questTarget1 is Agent ? ((Agent)quest.questTarget1).inventory : quest.questTarget1.objectInvDatabase).AddItem(questItems[Random.Range(0, questItems.Length)], 1);
+				quest.targetItem = (quest.questTarget1 is Agent ? ((Agent)quest.questTarget1).inventory : quest.questTarget1.objectInvDatabase).AddItem(DrawQuestItem(quest), 1);
 
 			// Killing anyone in the chunk of a quest that says not to is marked on the chunk's quest.
 			if (quest.questType == "RetrieveDontKill")
@@ -96,7 +101,7 @@
 
 			// A waste basket is used by planting in it the item the quest starts the player with.
 			if (quest.questTarget1 is WasteBasket)
-				quest.startingItem1 = new InvItem { invItemName = questItems[Random.Range(0, questItems.Length)], invItemCount = 1 };
+				quest.startingItem1 = new InvItem { invItemName = DrawQuestItem(quest), invItemCount = 1 };
 
 			quest.chunkTarget = quest.questTarget1.startingChunk;
 			quest.questTargetName1 = quest.questTarget1 is Agent ? ((Agent)quest.questTarget1).agentRealName : ((ObjectReal)quest.questTarget1).objectRealRealName;
@@ -146,6 +151,50 @@
 			AddQuest(player, quest);
 	}
 
+	// Whether a quest already drawn has this agent or object as its giver or its target.
+	bool IsInQuest(PlayfieldObject myObject)
+	{
+		return mainQuestList.Exists(q => q.questTarget1 == myObject || q.questGiver == myObject);
+	}
+
+	/// <summary>
+	/// A chunk keeps one quest that forbids killing in it, so a RetrieveDontKill quest shares its
+	/// target's chunk neither with another of its type nor with a quest to kill someone there.
+	/// </summary>
+	bool ClashesOverKills(PlayfieldObject target, string questType)
+	{
+		foreach (Quest quest in mainQuestList)
+		{
+			if (quest.chunkTarget != target.startingChunk)
+				continue;
+
+			if (quest.questType == "RetrieveDontKill" && (questType == "RetrieveDontKill" || questType.StartsWith("Kill")))
+				return true;
+
+			if (questType == "RetrieveDontKill" && quest.questType.StartsWith("Kill"))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Draws an item name that neither the quests already drawn nor this one uses yet.
+	string DrawQuestItem(Quest quest)
+	{
+		List<string> items = new List<string>(questItems);
+
+		foreach (Quest other in new List<Quest>(mainQuestList) { quest })
+		{
+			if (other.targetItem != null)
+				items.Remove(other.targetItem.invItemName);
+
+			if (other.startingItem1 != null)
+				items.Remove(other.startingItem1.invItemName);
+		}
+
+		return items[Random.Range(0, items.Count)];
+	}
+
 	QuestMarker SpawnQuestMarker(PlayfieldObject myObject, Quest quest)
 	{
 		QuestMarker questMarker = Instantiate(questMarkerPrefab, myObject.tr.position, Quaternion.identity, myObject.tr).GetComponent<QuestMarker>();
